The host fallback behaviour exists twice, once for POST and once for GET. Each copy has its own rotation over the backend hosts, its own loop over resolved IPs, its own decision on what counts as retryable and its own error wrapping. Any adjustment has to be made in both places, and a missed one would make reads and writes fail over differently without anyone noticing. We want one set of fallback rules that applies to both kinds of request. Callers should notice nothing: same entry points, same host order, same exceptions, same requests sent.

The GET side and the POST side each carry a full implementation of the same idea. GetAsyncInternal creates a rotator when none is passed in, takes the next address, rewrites the host, tries it, and on a retryable failure calls itself with the same rotator and the growing list of exceptions. Its own summary says it follows the same rotation, retry and disposal rules as PostAsyncInternal, only without a body. That sentence is a promise that nothing enforces.

The rules being duplicated are not trivial. With UseCustomHttpClientHandler on, every resolved IP is tried and individual failures are swallowed. After that, a blocked exception with no inner exception sends the request to the next host. A cancelled token, or an inner exception that is not HttpRequestException, SocketException or BackendAddressBlockedException, is rethrown at once. AggregateException passes through, and anything else becomes ApiUnhandledException. If someone changes one of those conditions for POST and forgets GET, reads and writes start choosing hosts differently.

The same split repeats one level down. GetAsyncCore times the attempt, builds a handler and a client, sends, and on failure fills HttpMetadata and throws BackendApiRequestException. PostAsyncCore has the same contract according to its summary. The only thing that really differs between the two pairs is the HTTP method and whether there is content.

So I make the method a parameter. The POST pair already accepts nullable content, which makes it the more general of the two, and I turn it into SendAsyncInternal and SendAsyncCore with an HttpMethod in front. The GET pair then has no reason to exist. The public PostAsync and GetAsync overloads keep their signatures and simply say which method they want, with null content for GET.

I consider passing a delegate for the send step instead, so that the rotation stays generic and the two core methods survive. That removes the larger duplicate but keeps the timing and wrapping twice, and it hides the URI and IP address behind a lambda whose arguments have to be explained. An HttpMethod value is plainer and also works for the lower level.

I also consider replacing the recursion with a loop while I am here. The recursion passes the rotator and the exceptions along correctly, and only the outermost call disposes the rotator. Changing the control flow at the same time as merging the copies would make it harder to see that behaviour is preserved, so I leave the shape alone and only thread the method through the recursive call. Forgetting it there would not compile, which is reassuring.

The send itself needs care. PostAsync and GetAsync on HttpClient are conveniences over SendAsync with an HttpRequestMessage, so I build the message from the method and the URI, set its content and call SendAsync with the token. The default completion option is the same, so the response body is still buffered before the client is disposed. The client is freshly built on every attempt, and a new message uses the same default HTTP version as an untouched client does.

The tempting mistake is to put a using on that request message. Disposing an HttpRequestMessage disposes its content, and the content belongs to the caller and is handed to the next host on a retry. I therefore leave the message undisposed, as the HttpClient helpers do themselves, and I put a comment on it, because a later reader will otherwise want to tidy it up.

Take a POST whose body is the text abc, with the custom handler off and two hosts. The first host refuses the connection, so the attempt ends in a BackendApiRequestException with an HttpRequestException inside, and the recursive call goes to the second host. Today that call passes the same content object on and the second host receives abc. With SendAsyncInternal it still does, because the message around the content is new for each attempt while the content stays alive. If the message were disposed after the first attempt, the second would be sending a disposed object and would fail.

Now take a GET with an access token under the same conditions. Today GetAsyncInternal calls GetAsyncCore with a null address, records the first failure, moves on, stores the rotator's index in CurrentBaseUriIndex once the second host answers, and returns the response. Under the new code the public overload calls SendAsyncInternal with HttpMethod.Get and null content. The same steps run, and the message goes out as a GET with no body and the same bearer header, since CreateHttpClient still receives the token.

The overload GetAsync(uri, token) is a special case: it makes one attempt, with no fallback and no access token. It has to go straight to SendAsyncCore, not through the rotating method, otherwise its request host would start being rewritten. PostWithAddressAsync likewise targets one given IP and stays a single attempt. A failure in either still surfaces as BackendApiRequestException.

What a caller could observe is limited to stack traces, which now show the Send names for both verbs. The affected methods are private, so no other file can be calling them directly. The exception types, messages and metadata for a failed GET come from the branch that serves POST, and the catch blocks in the two copies build them the same way. That equivalence is the point I would check most closely in review.

The comments need to follow. The header describes two internal methods and names GetAsyncCore as the one-shot path, which becomes false, so I reword it around SendAsyncInternal and SendAsyncCore. The summary on the rotating method gains a statement that the rules are the same for every HTTP method and that content is null for requests without a body.

Tests should pin the shared rules once per verb, ideally as the same case run for GET and POST: a first host that fails at connection level leads to the second host, a cancelled token stops the rotation, and the index is saved after a success. One POST case should read the body received by the second host, because that is what guards against disposing the request message. Another should check that GetAsync(uri, token) makes exactly one attempt and leaves the host of the URI untouched.

@@ -1,10 +1,10 @@
 /*
  * Sends GET and POST requests to a list of backend hosts, moving on to the next host when one
- * fails and remembering which host last worked. Public entry points pass through PostAsyncInternal
- * or GetAsyncInternal, except GetAsync(uri, token), which calls GetAsyncCore once with no
- * fallback. The internal methods rewrite the request host, try it, and on a retryable failure call
- * themselves again with the same Rotator until an attempt succeeds or TakeNextAddress runs out of
- * addresses. ResolvedBaseAddressesCollection and CurrentBaseUriIndex are shared static state. The
+ * fails and remembering which host last worked. Public entry points pass through SendAsyncInternal,
+ * except GetAsync(uri, token), which calls SendAsyncCore once with no fallback. SendAsyncInternal
+ * rewrites the request host, tries it, and on a retryable failure calls itself again with the same
+ * Rotator until an attempt succeeds or TakeNextAddress runs out of addresses.
+ * ResolvedBaseAddressesCollection and CurrentBaseUriIndex are shared static state. The
  * Set and Resolve methods fill them, and each successful request stores its host's position in
  * CurrentBaseUriIndex.
  */
@@ -73,17 +73,17 @@
 
     public static Task<HttpResponseMessage> PostAsync(Uri uri, string? accessToken, HttpContent? content, CancellationToken token)
     {
-        return PostAsyncInternal(uri, accessToken, content, null, null, token);
+        return SendAsyncInternal(HttpMethod.Post, uri, accessToken, content, null, null, token);
     }
 
     public static Task<HttpResponseMessage> GetAsync(Uri uri, string? accessToken, CancellationToken token)
     {
-        return GetAsyncInternal(uri, accessToken, null, null, token);
+        return SendAsyncInternal(HttpMethod.Get, uri, accessToken, null, null, null, token);
     }
 
     public static async Task<HttpResponseMessage> GetAsync(Uri uri, CancellationToken token)
     {
-        return await GetAsyncCore(uri, null, null, token)
+        return await SendAsyncCore(HttpMethod.Get, uri, null, null, null, token)
             .ConfigureAwait(false);
     }
 
@@ -173,7 +173,7 @@
 
     internal static async Task<HttpResponseMessage> PostWithAddressAsync(Uri uri, HttpContent content, IPAddress address, CancellationToken token)
     {
-        return await PostAsyncCore(uri, null, address, content, token)
+        return await SendAsyncCore(HttpMethod.Post, uri, null, address, content, token)
             .ConfigureAwait(false);
     }
 
@@ -198,9 +198,11 @@
     /// <summary>
     /// Only the outermost call (rotator null) creates the Rotator, starting at CurrentBaseUriIndex.
     /// Recursive retries pass the same rotator along, so each retry moves on to a later address.
-    /// They also carry the exceptions collected so far.
-    /// </summary>
-    private static async Task<HttpResponseMessage> PostAsyncInternal(
+    /// They also carry the exceptions collected so far. The rules are the same for every HTTP
+    /// method, and content is null for requests without a body.
+    /// </summary>
+    private static async Task<HttpResponseMessage> SendAsyncInternal(
+        HttpMethod method,
         Uri uri,
         string? accessToken,
         HttpContent? content,
@@ -239,7 +241,7 @@
                     {
                         try
                         {
-                            var response = await PostAsyncCore(uri, accessToken, ipAddress, content, token)
+                            var response = await SendAsyncCore(method, uri, accessToken, ipAddress, content, token)
                                 .ConfigureAwait(false);
 
                             // Saving the rotator position makes the next request start at the host
@@ -256,7 +258,7 @@
                 }
                 else
                 {
-                    var response = await PostAsyncCore(uri, accessToken, null, content, token)
+                    var response = await SendAsyncCore(method, uri, accessToken, null, content, token)
                         .ConfigureAwait(false);
 
                     CurrentBaseUriIndex = backendAddressRotator.Index;
@@ -292,7 +294,8 @@
                     aggregateExceptions.Add(ex);
                 }
 
-                return await PostAsyncInternal(
+                return await SendAsyncInternal(
+                        method,
                         uri,
                         accessToken,
                         content,
@@ -354,118 +357,12 @@
     }
 
     /// <summary>
-    /// Follows the same rotation, retry and disposal rules as PostAsyncInternal, but sends GET
-    /// requests without a body.
-    /// </summary>
-    private static async Task<HttpResponseMessage> GetAsyncInternal(
-        Uri uri,
-        string? accessToken,
-        Rotator<BaseAddress>? backendAddressRotator,
-        List<Exception>? aggregateExceptions,
-        CancellationToken token)
-    {
-        bool isInitialCall;
-        if (isInitialCall = backendAddressRotator is null)
-        {
-            backendAddressRotator = new Rotator<BaseAddress>(ResolvedBaseAddressesCollection, CurrentBaseUriIndex);
-        }
-
-        try
-        {
-            var baseAddress = TakeNextAddress(backendAddressRotator, aggregateExceptions, UseCustomHttpClientHandler);
-
-            uri = PatchAddress(uri, baseAddress);
-
-            try
-            {
-                if (UseCustomHttpClientHandler)
-                {
-                    if (baseAddress.IPAddress is null)
-                    {
-                        throw new BackendAddressBlockedException(
-                            $"The host {baseAddress.Address} have no resolved IP addresses.");
-                    }
-
-                    foreach (var ipAddress in baseAddress.IPAddress)
-                    {
-                        try
-                        {
-                            var response = await GetAsyncCore(uri, accessToken, ipAddress, token)
-                                .ConfigureAwait(false);
-
-                            CurrentBaseUriIndex = backendAddressRotator.Index;
-                            return response;
-                        }
-                        catch
-                        {
-                            // ignored
-                        }
-                    }
-                    throw new BackendAddressBlockedException($"The host {baseAddress.Address} have no available IP addresses.");
-                }
-                else
-                {
-                    var response = await GetAsyncCore(uri, accessToken, null, token)
-                        .ConfigureAwait(false);
-
-                    CurrentBaseUriIndex = backendAddressRotator.Index;
-                    return response;
-                }
-            }
-            catch (Exception ex) when (ex is BackendAddressBlockedException or BackendApiRequestException)
-            {
-                var innerException = ex.InnerException;
-
-                if (token.IsCancellationRequested
-                    || innerException is not null
-                    && innerException is not (HttpRequestException or SocketException or BackendAddressBlockedException))
-                {
-                    ExceptionDispatchInfo.Capture(ex).Throw();
-                    throw;
-                }
-
-                if (aggregateExceptions is null)
-                {
-                    aggregateExceptions = new List<Exception>
-                    {
-                        ex,
-                    };
-                }
-                else
-                {
-                    aggregateExceptions.Add(ex);
-                }
-
-                return await GetAsyncInternal(uri, accessToken, backendAddressRotator, aggregateExceptions, token).ConfigureAwait(false);
-            }
-            catch (AggregateException ex)
-            {
-                ExceptionDispatchInfo.Capture(ex).Throw();
-                throw;
-            }
-            catch (Exception ex)
-            {
-                throw new ApiUnhandledException(ex.Message, ex.InnerException)
-                {
-                    ApiAddress = uri,
-                };
-            }
-        }
-        finally
-        {
-            if (isInitialCall)
-            {
-                backendAddressRotator.Dispose();
-            }
-        }
-    }
-
-    /// <summary>
     /// Each call builds and disposes its own handler and client. Any failure is rethrown as
     /// BackendApiRequestException, carrying the elapsed time and the socket error code from the
     /// exception or its inner exception. The callers' retry decision depends on this wrapping.
     /// </summary>
-    private static async Task<HttpResponseMessage> PostAsyncCore(
+    private static async Task<HttpResponseMessage> SendAsyncCore(
+        HttpMethod method,
         Uri uri,
         string? accessToken,
         IPAddress? address,
@@ -480,7 +377,11 @@
 
             using var httpClient = CreateHttpClient(handler, accessToken);
 
-            return await httpClient.PostAsync(uri, content, token)
+            // The request is deliberately not disposed: that would also dispose the content, which
+            // a retry against the next host has to send again.
+            var request = new HttpRequestMessage(method, uri) { Content = content };
+
+            return await httpClient.SendAsync(request, token)
                                     .ConfigureAwait(false);
         }
         catch (Exception ex)
@@ -497,32 +398,6 @@
         }
     }
 
-    private static async Task<HttpResponseMessage> GetAsyncCore(Uri uri, string? accessToken, IPAddress? address, CancellationToken token)
-    {
-        var timer = Stopwatch.StartNew();
-
-        try
-        {
-            using var handler = CreateHandler(address);
-            using var httpClient = CreateHttpClient(handler, accessToken);
-
-            return await httpClient.GetAsync(uri, token)
-                                   .ConfigureAwait(false);
-        }
-        catch (Exception ex)
-        {
-            timer.Stop();
-            var meta = new HttpMetadata
-            {
-                Duration = timer.Elapsed,
-                RequestUri = uri,
-            };
-
-            meta.SocketCode = (ex as SocketException)?.SocketErrorCode ?? (ex.InnerException as SocketException)?.SocketErrorCode;
-            throw new BackendApiRequestException(meta, ex);
-        }
-    }
-
     /// <summary>
     /// When an address is given, the custom handler receives a function that ignores its argument
     /// and always returns that address. The proxy setting is applied in both cases.
